Filling the results statement goes through a data-binding component that nothing is bound to. The rows go into it, and a cast then pulls them back out before they reach the shared list. The method also creates a row object that is thrown away unused. Please simplify how the rows are collected so the code is easier to follow, keeping the displayed statement exactly as it is.

The present code builds its rows by a detour. It creates a BindingSource, clears it while it is still new, gives it an empty List<DTO_resultado> as DataSource, adds each row through the BindingSource, and finally reads DataSource back with an "as" cast to obtain the list for lista_nota_D_resultadoss. No control takes part in any of this here. The BindingSource is only a wrapper around a list the method could hold directly, and it needs a two-line comment just to explain why the cast returns the filled list. The DTO_resultado created beside it is never read either, because the loop assigns a new one to the same variable before setting any property.

I want the method to own a plain List<DTO_resultado>, declared right before the loop that fills it, with each row declared inside the loop body. The list can then be assigned to the static member as it is. That removes the cast, which matters a little beyond tidiness: an "as" cast yields null when the type doesn't match, so if someone later changed the DataSource type, the hand-off would quietly become null. With a typed list the compiler checks that link. Keeping the BindingSource and only dropping the Clear call and the spare row would be smaller, but it would leave the indirection and the comment that excuses it.

Projecting the rows straight into DTO_resultado with a Select is tempting too, but I leave that alone. The loop carries the sequential numbering, the upper-casing and the text-to-double conversions, each with its own order and its own chance to throw. Keeping those statements as they are makes it easy to see that the values don't move. The step comment that mentions the BindingSource has to change with the code, while the notes about upper-casing and the static hand-off remain true.

Take a single source row with Nota "Soma", Saldo "1500" and SaldoAnterior "0". Today the BindingSource appends to its underlying list a row with Id "1", Nome "SOMA", Saldo 1500 and Asaldo 0, and the cast returns that list. With the plain list, the same row is added directly and the same one-element list is assigned. If there are no source rows, the loop body never runs and both versions assign an empty list, not null.

Failure timing stays the same as well. If a conversion throws in the middle of the loop, the assignment to lista_nota_D_resultadoss is never reached in either version, so the previous contents survive. inicio and fim are still set before the loop starts. A test should pin down the row count, the order, the Ids counting from "1", the upper-cased Nome and the two amounts landing in the right properties, plus the empty case. The main form opens this one through its parameterless constructor, and nothing about that is affected.

@@ -158,18 +158,11 @@
                     };
                 }).ToList();
 
-                DTO_resultado nota_D_resultados = new DTO_resultado();
-                BindingSource bg_nota_D_resultados = new BindingSource();
-
-                bg_nota_D_resultados.Clear();
-                // BindingSource.Add appends to the list set as DataSource, so the cast below
-                // returns this same list, now filled.
-                bg_nota_D_resultados.DataSource = new List<DTO_resultado>();
-
                 inicio = (miniFonteInt - 1).ToString();
                 fim = miniFonteInt.ToString();
 
-                // 5. Popular o BindingSource usando as variáveis que você acabou de carregar
+                // 5. Popular a lista usando as variáveis que você acabou de carregar
+                List<DTO_resultado> linhas = new List<DTO_resultado>();
                 int increm = 0;
 
                 foreach (var r in resultadoProcessado)
@@ -177,21 +170,21 @@
                     // Ids are sequential from 1 in the service's order, for example "1", "2" and
                     // "3" for three lines.
                     increm++;
-                    nota_D_resultados = new DTO_resultado();
-
-                    nota_D_resultados.Id = increm.ToString();
-                    nota_D_resultados.Conta = r.Conta;
+                    DTO_resultado linha = new DTO_resultado();
+
+                    linha.Id = increm.ToString();
+                    linha.Conta = r.Conta;
                     // Upper-casing here is what lets the all-caps checks in PreencherTreeList
                     // match, for example turning "Soma" into "SOMA".
-                    nota_D_resultados.Nome = r.Nota.ToString().ToUpper();
-                    nota_D_resultados.Asaldo = Convert.ToDouble(r.SaldoAnterior);
-                    nota_D_resultados.Saldo = Convert.ToDouble(r.Saldo);
-
-                    bg_nota_D_resultados.Add(nota_D_resultados);
+                    linha.Nome = r.Nota.ToString().ToUpper();
+                    linha.Asaldo = Convert.ToDouble(r.SaldoAnterior);
+                    linha.Saldo = Convert.ToDouble(r.Saldo);
+
+                    linhas.Add(linha);
                 }
 
                 // 6. Chamar o seu PREENCHIMENTO DA TELA
-                BLL.Contabilidade.BLL_balancete.lista_nota_D_resultadoss = bg_nota_D_resultados.DataSource as List<DTO_resultado>;
+                BLL.Contabilidade.BLL_balancete.lista_nota_D_resultadoss = linhas;
                 // The static list is the hand-off: PreencherTreeList reads
                 // BLL_balancete.lista_nota_D_resultadoss, not a parameter.
                 PreencherTreeList();
